Army_Of_The_Dead treats occupied tiles as if pieces could land on them. When every tile around the target is taken, the cast still sends the caster's whole hand to the graveyard, although no piece can enter. The aiming highlight hides this, because it marks the full square and the centre tile whether or not they are free.

A cast with no free tile should leave the hand alone, and aiming should mark only tiles a piece could enter, or nothing if there are none. Casts with at least one free tile should behave as they do now.

The spell trades the caster's hand for a group of pieces from the graveyard. The comment at the top gives the order: first a transfer is queued for every card in the hand, and then, up to as many times as the hand held cards, a random tile is drawn from NineEmptyTile and a random piece from the graveyard. The price is therefore paid before anything asks whether there is room to receive what it buys.

The cause is plain ordering. The tile list is read only after the loop that queues the transfers has finished. If NineEmptyTile comes back empty, there is no tile to draw, but the transfers are already in the queue and nothing takes them back. The target check just above the hand lookup already ends the method early when the target is unusable, so stopping before the hand is touched fits how the method behaves today.

The aiming side has a matching fault. ShowAimingArea takes its coordinates from Calculateattackrange with Attacktypes.square, adds the centre coordinate as a further list, and marks every one of them. Nothing there asks whether a tile is free. The cast draws from one source and the preview from another, so a player looking at a crowded area sees it fully lit and has no hint that the cast has nowhere to put a piece.

Take a hand of four cards and a target where NineEmptyTile is empty. Under the present lines four transfers are queued, the tile list then turns out to be empty, and no piece enters: four cards gone for nothing. With the free tiles read first, the method returns before the hand and graveyard are looked up, no transfer is queued, and the four cards stay where they are.

For the preview, take a target at 2, 3 that is itself occupied, with three free tiles in its list. At present the coordinate 2, 3 is always marked, together with everything the square range returns, so the marked set is larger than the set the cast can use. Under the new lines exactly those three tiles are marked and the centre is not. If the list is empty, the method returns after HideAimingArea has run and passes nothing on to ShowAttackTarget.

I want both methods to ask the same question in the same place, so a small private helper returns the landing tiles for a centre tile. It hands back a copy, because the cast takes tiles out of its list as it draws them. NineEmptyTile probably builds a fresh list on each read, but with a copy neither method has to depend on that. The alternative for the preview is to keep the square range and filter out occupied coordinates. That leaves two definitions of the area which could drift apart, so I prefer to start from the list the cast really uses.

I also consider stopping when the graveyard holds no piece, and decide against it. Emptying the hand is itself what fills the graveyard, so an empty graveyard at the start of the cast is not clearly a cast without effect. How the queued transfers relate in time to the graveyard lookup is a separate question. A missing free tile is different: discarding cards does not make room on the grid. I likewise leave a partly blocked area alone. With four cards and one free tile the whole hand still goes, because the spell's description makes the hand the price and promises only an upper limit on the summons.

Reading the tiles earlier means the list is taken before the transfers are queued instead of after. If something triggered by those transfers filled a tile in between, the chosen tile could be stale. The enter events are queued with CancelIfFilled, which is there for a tile that fills up before its piece arrives, so I accept that. Any cost charged for the cast itself is probably handled elsewhere and does not change here; only the hand is spared.

For the highlight I keep the lookup through Grid.Current.Tilelist and feed it each free tile's X and Y. The centre tile's X and Y already reach that lookup by way of an IntPair, so the indexing is the same. One thing still to be checked is that NineEmptyTile includes the target tile when it is free. Its name suggests so, and in any case the preview will agree with the cast.

Tests should pin down three cases. With no free tile, the hand keeps its cards and no transfer or enter event is queued. With one free tile and several cards, every card is still transferred, as today. For aiming, the marked set should equal the target's free tiles, including an occupied centre that stays unmarked and a full area that marks nothing. The comment at the top describes the old order and the old highlight, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Army_Of_The_Dead is a spell cast on a tile. It first queues a transfer of every card in the
- * caster's hand to the graveyard. Then, up to as many times as the hand held cards, it takes a
- * random tile from the target tile's NineEmptyTile list and a random piece from the graveyard and
- * queues that piece to enter there with CancelIfFilled. ShowAimingArea highlights the square range
- * around the tile plus the tile itself.
+ * Army_Of_The_Dead is a spell cast on a tile. It works on the free tiles in the target tile's
+ * NineEmptyTile list; when there are none it ends at once and the caster's hand stays as it is.
+ * Otherwise it first queues a transfer of every card in the hand to the graveyard. Then, up to as
+ * many times as the hand held cards, it takes a random one of those tiles and a random piece from
+ * the graveyard and queues that piece to enter there with CancelIfFilled. ShowAimingArea
+ * highlights the same free tiles, and nothing when there are none.
  */
 using Dordaria._GridEvent;
 using Dordaria._Selector;
@@ -17,6 +18,13 @@
 
     private static Predicate<Card> amr;
 
+    // The tiles a piece could enter when the spell is aimed at centre. Casting and aiming both ask
+    // here, so the highlight always matches what the cast can use.
+    // A copy is returned because Excute removes tiles from the list while drawing.
+    private static List<Tile> Landing_Tiles(Tile centre) {
+        return new List<Tile>(centre.NineEmptyTile);
+    }
+
     public override void Excute(GridEvent_Cast_Spell e) {
         print("玩家" + e.Side + "施放<" + Name_Depend_On_Language + ">");
        
@@ -26,6 +34,13 @@
         if (t == null) {
             return;
         }       
+
+        // The free tiles are taken before the hand is touched. With none around the target no piece
+        // could enter, so the spell ends here and the caster keeps the hand.
+        List<Tile> tiles = Landing_Tiles(t);
+        if (tiles.Count == 0) {
+            return;
+        }
 
         // Hand and graveyard are looked up for the spell's own Side.
         Hand hand = Grid.Current[ShortCut.Storage.MHand, Side] as Hand;
@@ -46,8 +61,6 @@
                 TheCard = card
             });
         }
-
-        List<Tile> tiles = t.NineEmptyTile;
 
         List<Card> backToFront = grave[card => card is Piece];
 
@@ -82,16 +95,16 @@
         HideAimingArea();
         Tile vt_t = target as Tile;
         if (vt_t != null) {
-            // The square range gives lists of coordinates, and the centre tile is added as its own
-            // list so it is highlighted too.
-            List<List<IntPair>> vsaaResult = Piece.Calculateattackrange(Attacktypes.square, vt_t.X, vt_t.Y);
-            vsaaResult.Add(new List<IntPair>() { new IntPair(vt_t.X, vt_t.Y) });
+            // Only the tiles a piece could enter are highlighted, the same ones Excute draws from.
+            // With none free nothing is highlighted, so the player sees that no piece can land here.
+            List<Tile> free = Landing_Tiles(vt_t);
+            if (free.Count == 0) {
+                return;
+            }
 
             List<ISelectableGridObject> mat_AttackTarget = new List<ISelectableGridObject>(); //the attack destination tiles                    
-            foreach (var list in vsaaResult) {
-                foreach (var coordinate in list) {
-                    mat_AttackTarget.Add(Grid.Current.Tilelist[coordinate.x, coordinate.y]);
-                }
+            foreach (var tile in free) {
+                mat_AttackTarget.Add(Grid.Current.Tilelist[tile.X, tile.Y]);
             }
 
             Grid.Current.ShowAttackTarget(mat_AttackTarget);
